The temporary user search can list people who do not match what was typed. A card number with one of its parts missing raises an alert, yet a list is still loaded from whichever filters were gathered before the failure. Moving to another page also picks up whatever is in the filter boxes at that moment, even if the user never pressed the filter button.

A search whose filters cannot all be applied should not run. An incomplete card number should get a clear message, leaving the current list alone. Paging should stay on the search that produced the rows on screen, until a new search succeeds or the form is cleared.

The fault I start from is in GetFilters. It fills a DataFieldCollection one box at a time inside a try, and the catch alerts the exception message and then falls through to return vaFilters. So a failure halfway does not cancel anything: the caller receives a collection holding whatever was added before the exception, and has no way to tell it from a complete one.

The card box makes this easy to reach. Its text is split on dots and the code reads elements 0, 1 and 2 without checking how many there are. With "12.34" the split gives two elements, so _ISS_ID is added as "12", _CD_ID as "34", and reading the third element throws. The user sees the framework's index message, and Interface_LoadList receives a collection with a Count of 2, which passes its "greater than zero" test. The query then runs on two thirds of a card number and lists everyone who shares them.

It gets worse when other boxes are filled. The card comes first, so an exception there skips the document, phone and birth date filters altogether. Someone who types "12.34" together with a phone number gets a list in which the phone plays no part. For a lookup of people, a list that is wider than the request and looks normal is worse than no list.

There is a quieter variant: "12..5678-9" has three elements, so nothing throws, but _CD_ID goes in as an empty string. I cannot tell from here what the data layer does with an empty value, and I do not need to know. It is not a complete card number, and it deserves the same answer as "12.34".

The second fault is in the paging path. PopulateSource calls Interface_LoadList with the pager's atualpage, and that method calls GetFilters, which reads the text boxes as they were just posted. The boxes hold the user's next search, while the grid shows the last one that ran. Nothing in the present code separates the two.

Take a search on the document "987.654.321-00" that fills several pages. The user types "(11) 2345-6789" in the phone box, does not press the filter button, and moves to page 2. Today the query carries _DT_ID, the document number and _UTI_PHONENBR as "1123456789", and the user is shown page 2 of a search never asked for, quite possibly empty. If the user blanks the document box instead, paging answers with the NoFilterSelected alert. With the search remembered, both cases give page 2 of the document search.

Both faults have the same root: there is no object that stands for "the search", only boxes that are read at awkward moments. So I want a small SearchCriteria holding the five typed texts. The filter button reads it from the boxes, the pager takes the one already applied, and the shared loading method receives it as an argument. GetFilters then becomes a translation from criteria to fields and no longer touches the controls.

For keeping it between requests I choose the view state over the session. The page does implement IRequiresSessionState, but a session entry would be shared by two browser tabs open on this page, and paging in one would follow the search of the other. The view state travels with the page whose rows it describes. The class has to be marked Serializable for that, and five strings are a small load. I keep the typed texts rather than the DataFieldCollection, because I would have to check whether that type can be serialized.

The moment of storing matters. I set AppliedCriteria only after the result is valid and the grid has been bound, so a search that is refused, returns errors or has no filter leaves the previous criteria in place. That fits the existing comment that the grid keeps what it showed before when no filter is given: the rows and the search behind them stay paired. Clearing the form sets it to null next to hiding the grid and the pager, since no rows remain for it to describe.

For the card, the splitting moves into SearchCriteria as SplitCard, which returns the three values or null when any is missing. The loading method checks it first, alerts and returns. "12.34.5678-9" still gives "12", "34" and "5678", and "12.34" gives null and therefore no query. A fourth dotted element is ignored today and I leave that as it is, because the three values are all there. I also pass the parts on untrimmed; the trim is only for deciding whether a part is blank.

I drop the try from GetFilters rather than returning a success flag beside the collection. Interface_LoadList already wraps the call in its own try, whose catch presumably alerts the message in the same way as the others. Letting an exception travel there means any filter that cannot be added stops the search, not just the card, and the user still gets an alert. A flag would repeat what the exception already says.

The new alert text is a constant in the class, written in Portuguese because the message an empty search gives today is "Informe ao menos um filtro.". The NoFilterSelected text comes from the page's local resources, and a resource entry would be the tidier home for this one too, but looking up a key that does not exist there would fail at the very moment the user needs the message. The accented letters are written as escapes so that the file's encoding cannot spoil them.

One case remains for the pager: no applied criteria at all. That can happen with a page rendered before this is deployed, or if the view state is switched off for the page. PopulateSource then falls back to reading the boxes, which is what it does now, and the card check still covers it because it sits in the shared method. I leave the boxes alone when paging, so a half-typed next search is still there when the user presses the filter button.

Tests should pin both sides. A search on a document number alone, and the empty search with its existing alert, must behave as they do now. New cases should show that "12.34" and "12..5678-9" each raise the incomplete card alert and leave the earlier rows in place, that "12.34" with a phone number runs no query, and that changing a box before paging yields the next page of the original search. A last one should run a refused search and then page, to prove that the refusal does not replace the remembered criteria.

@@ -1,9 +1,10 @@
 /*
  * Searches temporary user records by card number, two document numbers, phone and birth date, and
  * shows them in a paged grid. Page_Load sets the page features and, on the first request only,
- * empties every filter and hides the grid and pager. The filter button and PopulateSource both go
- * through Interface_LoadList, which builds a DataFieldCollection from the text boxes with
- * GetFilters, asks UserTemporaryInfo.List for one page and binds the result. Each bound row is
+ * empties every filter and hides the grid and pager. The filter button reads a SearchCriteria from
+ * the text boxes, while PopulateSource repeats the one behind the rows on screen. Both go through
+ * Interface_LoadList, which builds a DataFieldCollection from the criteria with GetFilters, asks
+ * UserTemporaryInfo.List for one page and binds the result. Each bound row is
  * then reformatted in grdUserTemporaryInfo_RowDataBound. Errors are shown as JavaScript alerts
  * through the master page rather than thrown.
  */
@@ -25,6 +26,45 @@
 
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages{
 	public partial class UserTemporaryInfoList : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState , CYREVIA.Framework.DataBase.IPaging{
+		#region Search criteria
+		private const string IncompleteCardMessage = "N\u00famero do cart\u00e3o incompleto.";
+
+		/// <summary>
+		/// One search as it was typed. Serializable because the view state keeps it between
+		/// requests.
+		/// </summary>
+		[Serializable]
+		private class SearchCriteria {
+			public string Card;
+			public string DocumentNbr;
+			public string DocumentNbr2;
+			public string PhoneNbr;
+			public string BirthDate;
+
+			/// <summary>
+			/// Splits the card text on dots into the _ISS_ID, _CD_ID and _CRD_SNR values. The last
+			/// one loses anything after a dash: "12.34.5678-9" gives "12", "34" and "5678".
+			/// Returns null when any of the three is missing or blank.
+			/// </summary>
+			public string[] SplitCard() {
+				string[] vaParts = this.Card.Split('.');
+				if (vaParts.Length < 3) return null;
+				string[] vaCard = new string[] { vaParts[0], vaParts[1], vaParts[2].Split('-')[0] };
+				foreach (string vaPart in vaCard) {
+					if (vaPart.Trim().Length == 0) return null;
+				}
+				return vaCard;
+			}
+		}
+
+		/// <summary>
+		/// The search whose rows the grid shows, or null when there is none.
+		/// </summary>
+		private SearchCriteria AppliedCriteria {
+			get { return (SearchCriteria)this.ViewState["AppliedCriteria"]; }
+			set { this.ViewState["AppliedCriteria"] = value; }
+		}
+		#endregion
 		#region Properties	
 		protected System.Web.Profile.DefaultProfile Profile {
 			get {
@@ -43,13 +83,19 @@
 		/// Filter-button entry point: a new search always starts at page 1.
 		/// </summary>
 		private void Interface_LoadList() {
-			this.Interface_LoadList(1);
-		}
-
-		private void Interface_LoadList(int pPage) {
+			this.Interface_LoadList(this.ReadCriteria(), 1);
+		}
+
+		private void Interface_LoadList(SearchCriteria pCriteria, int pPage) {
 			try {
 				OperationResult vaOpResult;
-				DataFieldCollection vaListFilters = this.GetFilters();
+				// Part of a card number would match other people's cards too, so nothing is
+				// queried until all three values are there.
+				if (!String.IsNullOrEmpty(pCriteria.Card) && pCriteria.SplitCard() == null) {
+					(this.MasterPage as MasterPages.BaseMaster).JavaScriptAlert(IncompleteCardMessage);
+					return;
+				}
+				DataFieldCollection vaListFilters = this.GetFilters(pCriteria);
 				// With no filter filled in nothing is queried; the NoFilterSelected resource text
 				// is alerted and the grid keeps what it showed before.
 				if (vaListFilters.Count > 0) {
@@ -62,6 +108,9 @@
 						this.grdUserTemporaryInfo.DataSource = vaList.dataTable;
 						this.grdUserTemporaryInfo.DataBind();
 						this.grdUserTemporaryInfo.Visible = true;
+						// Stored only once its rows are bound, so a search that fails leaves the
+						// pager on the one still shown.
+						this.AppliedCriteria = pCriteria;
 						this.Wuc_Paginacao1.Paging(vaList.paging);
 						// The pager shows only when the returned page has rows, while the grid
 						// stays visible even when empty.
@@ -89,34 +138,43 @@
 			}
 		}
 
-		private DataFieldCollection GetFilters() {
+		/// <summary>
+		/// Takes the filters as they stand in the text boxes.
+		/// </summary>
+		private SearchCriteria ReadCriteria() {
+			return new SearchCriteria {
+				Card = this.txtCard.Text,
+				DocumentNbr = this.txtUTI_DOCUMENTNBR.Text,
+				DocumentNbr2 = this.txtUTI_DOCUMENTNBR2.Text,
+				PhoneNbr = this.txtUTI_PHONENBR.Text,
+				BirthDate = this.txtUTI_BIRTHDATE.Text
+			};
+		}
+
+		/// <summary>
+		/// Turns the criteria into query filters. Errors are left to the caller, so that a search
+		/// never runs with only some of its filters.
+		/// </summary>
+		private DataFieldCollection GetFilters(SearchCriteria pCriteria) {
 			DataFieldCollection vaFilters = new DataFieldCollection();
-			try {
-				// The card text is split on dots into the _ISS_ID, _CD_ID and _CRD_SNR values, and
-				// the last part loses anything after a dash: "12.34.5678-9" gives "12", "34" and
-				// "5678". With fewer than three parts the catch turns the error into an alert, and
-				// the filters added before it are still returned.
-				if (!String.IsNullOrEmpty(txtCard.Text)) {
-					string[] vaCardNumber = txtCard.Text.Split('.');
-					vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._ISS_ID, vaCardNumber[0]);
-					vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._CD_ID, vaCardNumber[1]);
-					vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._CRD_SNR, vaCardNumber[2].Split('-')[0]);
-				}
-				if (!String.IsNullOrEmpty(txtUTI_DOCUMENTNBR.Text)) {
-					// Each document filter fixes its type field along with the number: code 6 for
-					// the first, code 1 for the second.
-					vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._DT_ID, 6);
-					vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_DOCUMENTNBR, ClearMask(txtUTI_DOCUMENTNBR.Text));
-				}
-				if (!String.IsNullOrEmpty(txtUTI_DOCUMENTNBR2.Text)) {
-					vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._DT_ID_2, 1);
-					vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_DOCUMENTNBR2, ClearMask(txtUTI_DOCUMENTNBR2.Text));
-				}
-				if (!String.IsNullOrEmpty(txtUTI_PHONENBR.Text)) vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_PHONENBR, ClearMask(txtUTI_PHONENBR.Text));
-				if (!String.IsNullOrEmpty(txtUTI_BIRTHDATE.Text)) vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_BIRTHDATE, txtUTI_BIRTHDATE.Text);
-			} catch (Exception ex) {
-				(this.MasterPage as MasterPages.BaseMaster).JavaScriptAlert(ex.Message);
-			}
+			if (!String.IsNullOrEmpty(pCriteria.Card)) {
+				string[] vaCardNumber = pCriteria.SplitCard();
+				vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._ISS_ID, vaCardNumber[0]);
+				vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._CD_ID, vaCardNumber[1]);
+				vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._CRD_SNR, vaCardNumber[2]);
+			}
+			if (!String.IsNullOrEmpty(pCriteria.DocumentNbr)) {
+				// Each document filter fixes its type field along with the number: code 6 for
+				// the first, code 1 for the second.
+				vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._DT_ID, 6);
+				vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_DOCUMENTNBR, ClearMask(pCriteria.DocumentNbr));
+			}
+			if (!String.IsNullOrEmpty(pCriteria.DocumentNbr2)) {
+				vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._DT_ID_2, 1);
+				vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_DOCUMENTNBR2, ClearMask(pCriteria.DocumentNbr2));
+			}
+			if (!String.IsNullOrEmpty(pCriteria.PhoneNbr)) vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_PHONENBR, ClearMask(pCriteria.PhoneNbr));
+			if (!String.IsNullOrEmpty(pCriteria.BirthDate)) vaFilters.Add(TableDefinitions.UserTemporaryInfoTd._UTI_BIRTHDATE, pCriteria.BirthDate);
 			return vaFilters;
 		}
 
@@ -139,6 +197,7 @@
 				this.grdUserTemporaryInfo.DataBind();
 				this.grdUserTemporaryInfo.Visible = false;
 				this.Wuc_Paginacao1.Visible = false;
+				this.AppliedCriteria = null;
 			} catch (Exception ex) {
 				(this.MasterPage as MasterPages.BaseMaster).JavaScriptAlert(ex.Message);
 			}
@@ -214,10 +273,13 @@
 		}
 
 		/// <summary>
-		/// Reloads the list at the pager's atualpage; the paging argument itself is not read.
+		/// Reloads the search on screen at the pager's atualpage, whatever the text boxes hold by
+		/// now; the paging argument itself is not read.
 		/// </summary>
 		public void PopulateSource(Data.Paging paging) {
-			this.Interface_LoadList(Wuc_Paginacao1.atualpage);
+			// The text boxes serve only when the view state holds no search.
+			SearchCriteria vaCriteria = this.AppliedCriteria ?? this.ReadCriteria();
+			this.Interface_LoadList(vaCriteria, Wuc_Paginacao1.atualpage);
 		}
 		#endregion
 	}
